The actions that link a deduction to an income category and that mark a month as paid each carry their own copy of the same steps: post to the API, answer 200 or 400, log and answer 500 on an exception. The copies can drift apart when one is changed. That handling should exist once, with the requests sent, status codes and log texts unchanged.

AddVinculo and MarcarPago have the same body apart from two strings. Each gets an authorized client inside a try, posts with a null body, returns Ok or BadRequest depending on IsSuccessStatusCode, and in the catch logs the exception and returns StatusCode(500). Only the relative address and the log text differ. The comment in MarcarPago even says its mapping is "as in AddVinculo", so the two are meant to agree, yet nothing enforces that. If someone later changes how a rejection is answered, they have to remember both places.

I move the shared sequence into a private PostToApiAsync that takes the address and the log text, and each action becomes one call to it. MarcarPago sits right above the new method, so its old body practically turns into the helper. I prefer this to a wrapper that takes a delegate, because what varies is plain data and two string parameters say so more directly. I also don't want a flag for other outcomes: an action that answers failures differently should keep its own body, not bend this helper. Keeping the method private means MVC does not treat it as an action, so no new route appears.

The client is still obtained inside the try, so an exception while creating it is logged and becomes a 500 as it does now. The interpolation of the address moves outside the try, but it only formats short, short? and int values, which gives no realistic way to throw. The log text is now passed as a variable to LogError. Both texts are fixed and contain no braces, so the logged message is the same; a code analyzer may suggest a constant template there, which I accept in exchange for one shared catch. The remark about null subRec and subDed belongs to AddVinculo and stays there, while the remark on status mapping moves to the helper and stops referring to a sibling action.

Take AddVinculo with catRec 3, subRec null, catDed 7 and subDed 2. Today it posts to api/CarneLeo/AddVinculo?catRec=3&subRec=&catDed=7&subDed=2, and the helper receives exactly that string. For MarcarPago with mesAno 202407, the address is api/CarneLeo/MarcarPago?mesAno=202407 before and after. If the API answers 404, both versions return BadRequest; if PostAsync throws, both log "Error marking CarneLeo as paid" and return 500.

Tests should pin this down for both actions, using a stub message handler behind the client factory: a success gives an empty 200, a non-success status gives 400, and a throwing handler gives 500 with that action's own log text. One case should also check the exact query string with a null subRec, since that empty parameter is the easiest detail to lose when the address is handed on.

@@ -147,34 +147,35 @@
     [HttpPost]
     public async Task<IActionResult> AddVinculo(short catRec, short? subRec, short catDed, short? subDed)
     {
-        try
-        {
-            var client = GetAuthorizedClient();
-            // A null subRec or subDed is interpolated as an empty string, so that parameter is
-            // sent with no value.
-            var response = await client.PostAsync($"api/CarneLeo/AddVinculo?catRec={catRec}&subRec={subRec}&catDed={catDed}&subDed={subDed}", null);
-            return response.IsSuccessStatusCode ? Ok() : BadRequest();
-        }
-        catch (Exception ex)
-        {
-            _logger.LogError(ex, "Error adding CarneLeo vinculo");
-            return StatusCode(500);
-        }
+        // A null subRec or subDed is interpolated as an empty string, so that parameter is
+        // sent with no value.
+        return await PostToApiAsync(
+            $"api/CarneLeo/AddVinculo?catRec={catRec}&subRec={subRec}&catDed={catDed}&subDed={subDed}",
+            "Error adding CarneLeo vinculo");
     }
 
     [HttpPost]
     public async Task<IActionResult> MarcarPago(int mesAno)
     {
+        return await PostToApiAsync($"api/CarneLeo/MarcarPago?mesAno={mesAno}", "Error marking CarneLeo as paid");
+    }
+
+    /// <summary>
+    /// Posts to the given API address with no body and answers with a plain status result;
+    /// errorMessage is the text logged when the call throws.
+    /// </summary>
+    private async Task<IActionResult> PostToApiAsync(string url, string errorMessage)
+    {
         try
         {
             var client = GetAuthorizedClient();
-            var response = await client.PostAsync($"api/CarneLeo/MarcarPago?mesAno={mesAno}", null);
-            // An API rejection maps to 400 and a thrown exception to 500, as in AddVinculo.
+            var response = await client.PostAsync(url, null);
+            // An API rejection maps to 400 and a thrown exception to 500.
             return response.IsSuccessStatusCode ? Ok() : BadRequest();
         }
         catch (Exception ex)
         {
-            _logger.LogError(ex, "Error marking CarneLeo as paid");
+            _logger.LogError(ex, errorMessage);
             return StatusCode(500);
         }
     }
